The shield overlay always fades over the same hard-coded length, so every scene gets the same 15-step fade in and fade out no matter what it needs. A quick menu transition and a slow dramatic exit cannot be told apart, and the only way to change the timing is to edit the class. I want the fade length adjustable: a default that can be set when the shield is created or changed later, and a per-fade override for a single fade in or fade out. Existing uses that never mention a duration must behave exactly as they do now.

Right now the class keeps `int _duration = 15` as a private field, and the `Fade` helper always builds `new AColorFade(start, target, _duration)`. Nothing writes `_duration`, so each fade the shield performs has the same length: `BeginFadeIn` toward `colors.shieldOfJustice`, `BeginFadeOut` toward `Color.Transparent`, and by extension `AsyncFadeOut`. A scene can choose whether to fade immediately and whether to lock the screen while fading out, but it has no control over timing.

There are two separate needs. One is a different default for a whole shield, for example a scene whose fades should all be slower. The other is a different length for one fade, for example a fast fade-out when the player skips ahead while the fade-in still uses the normal length. So I want an instance-level default plus an optional per-call override, with the default taken whenever the override is missing.

For the default I expose the existing field through a public `FadeDuration` property and add an optional `duration` parameter to the constructor. For the override, `BeginFadeIn`, `BeginFadeOut` and `AsyncFadeOut` each get a trailing optional `int? duration = null`, and the private `Fade` takes the same nullable value and passes `duration ?? _duration` to `AColorFade`. I use a nullable with a null default rather than `int duration = 15` because a literal default would copy the 15 into every signature. Then a `FadeDuration` set on the instance would be silently ignored by any call that leaves the argument off, which defeats the purpose of the default. With null, "not given" really means "use whatever the shield is set to now". The constructor follows the same pattern and assigns `_duration` only when a value is passed, so the field initialiser stays the one place where 15 appears.

An alternative the code suggests is to make the per-call duration overwrite `_duration`, so the last fade's length sticks. I reject it because a one-off fast fade-out would quietly change the next fade-in as well. A per-call value should affect only that fade, and a lasting change should go through the property.

Compatibility matters because the shield is already built as `new CShieldOfJustice(iface, true)` in the fail screen and the menus. Adding a third optional constructor parameter keeps that call compiling and behaving the same: `duration` is null, `_duration` stays 15, and `BeginFadeIn()` then fades in over 15. Every new method parameter is trailing and optional, so `BeginFadeIn()`, `BeginFadeOut(bool)` and `AsyncFadeOut(bool)` calls elsewhere still bind. `AsyncFadeOut` has to pass its duration through to `BeginFadeOut`, or the override would be lost on the awaitable path. The comment about `evClosed` firing from the cleanup event stays true, since the cleanup hookup is unchanged.

Two examples. Today, `new CShieldOfJustice(iface, true)` followed later by `BeginFadeOut(true)` fades in over 15 and out over 15, and nothing can change that. With the new lines, the same calls still give 15 and 15. But `new CShieldOfJustice(iface, true, 30)` fades in over 30, and a later `BeginFadeOut(true, 5)` reaches transparent over 5 while `FadeDuration` stays 30, so a following `BeginFadeIn()` takes 30 again. The start color is still read from `_fade.FadeColor`, so reversing mid-fade with a different length still starts from wherever the previous fade had got to.

On edge cases, I do not validate the value. What a zero or negative length does is up to `AColorFade`, which probably either finishes at once or clamps, and that has to be checked there rather than guessed here. The constructor assigns `_duration` before `BeginFadeIn` runs, so a duration given together with `fadeImmediately` already applies to that first fade.

A test should pin down a few things. A shield built without a duration still uses 15. A constructor duration applies to the immediate fade-in. Setting `FadeDuration` changes later fades that pass no duration. A per-call override applies only to its own fade and leaves `FadeDuration` unchanged. `AsyncFadeOut` with an override still completes when the shorter fade's cleanup raises `evClosed`.

@@ -19,20 +19,36 @@
 
         public event System.Action evClosed;
 
-        public CShieldOfJustice(IControlContainer parent, bool fadeImmediately = true) : base(parent)
+        /// <summary>
+        /// Default length of a fade, used whenever a fade is started without its own duration.
+        /// </summary>
+        public int FadeDuration
         {
+            get { return _duration; }
+            set { _duration = value; }
+        }
+
+        public CShieldOfJustice(IControlContainer parent, bool fadeImmediately = true, int? duration = null) : base(parent)
+        {
+            // Only replace the default when a duration is given, so callers that omit it keep the current length.
+            if (duration.HasValue)
+            {
+                _duration = duration.Value;
+            }
             if (fadeImmediately)
             {
                 BeginFadeIn();
             }
         }
 
-        public void BeginFadeIn()
+        /// <param name="duration">Length of this fade only; FadeDuration is used when null.</param>
+        public void BeginFadeIn(int? duration = null)
         {
-            Fade(colors.shieldOfJustice);
+            Fade(colors.shieldOfJustice, duration);
         }
 
-        public void BeginFadeOut(bool lockdownScene)
+        /// <param name="duration">Length of this fade only; FadeDuration is used when null.</param>
+        public void BeginFadeOut(bool lockdownScene, int? duration = null)
         {
             if (lockdownScene)
             {
@@ -42,14 +58,14 @@
 
             // evClosed is raised from the fade's cleanup event rather than here, so listeners run
             // only after the fade to transparent has finished.
-            Fade(Microsoft.Xna.Framework.Color.Transparent).evAnimationCleanup += a =>
+            Fade(Microsoft.Xna.Framework.Color.Transparent, duration).evAnimationCleanup += a =>
             {
                 evClosed?.Invoke();
             };
         }
 
 
-        public async System.Threading.Tasks.Task AsyncFadeOut(bool lockdownScene)
+        public async System.Threading.Tasks.Task AsyncFadeOut(bool lockdownScene, int? duration = null)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
             // Each call adds another handler to evClosed. TrySetResult lets a handler left from an
@@ -58,11 +74,11 @@
             {
                 tcs.TrySetResult(true);
             };
-            BeginFadeOut(lockdownScene);
+            BeginFadeOut(lockdownScene, duration);
             await tcs.Task;
         }
 
-        AColorFade Fade(Microsoft.Xna.Framework.Color target)
+        AColorFade Fade(Microsoft.Xna.Framework.Color target, int? duration)
         {
             Microsoft.Xna.Framework.Color start;
             if (_fade != null)
@@ -75,7 +91,8 @@
             }
             // The fade being replaced is passed in, null on the first call. The `as` cast leaves
             // _fade null if anything other than an AColorFade comes back.
-            _fade = AnimationManager.Global.ReplaceAnimation(_fade, new AColorFade(start, target, _duration)) as AColorFade;
+            // A per-call duration applies to this fade only and does not change FadeDuration.
+            _fade = AnimationManager.Global.ReplaceAnimation(_fade, new AColorFade(start, target, duration ?? _duration)) as AColorFade;
             return _fade;
         }
 
